Plundering the last player again goes wrong if the target list for another debris has been asked for since: the request pairs that player with the new debris. A repeat plunder should always be for the debris the player was plundered for, including after a refused attempt.

AgainPlunderFight takes the data id from m_pNowPlunder and hands it to SendPlunderFight, which writes m_iNowLueDuoId in front of it. The two values have different lifetimes. m_pNowPlunder is the player the server described last, while m_iNowLueDuoId is the plunder whose target list was asked for last, and browsing alone moves it. Say the role plunders player 501 for lueduo 3, then asks for the list of lueduo 7. Repeating the plunder now sends 7 and 501, a pair the player never chose. It should send 3 and 501.

The pair has to be kept together, so I remember the lueduo alongside the player. One remembered id set at sending time is not enough. If a plunder of player 620 for lueduo 7 is refused, no new player description should arrive, so m_pNowPlunder is still 501 while the id would already say 7. I therefore keep the id of the last request sent and copy it when ReadPlunderPlayerInfo takes the player. Copying m_iNowLueDuoId at that point would not do either: after a repeat for 3 with list 7 open, it would record 7 and the second repeat would be wrong again.

Dropping m_pNowPlunder whenever another list is asked for would be shorter, but it would make the repeat return false although there is a last plundered player, which is not what its comment promises. A private overload taking the lueduo id lets both paths share the packet writing and the wait overlay. The public SendPlunderFight(int) keeps its signature and still uses the list asked for last, so a plunder picked from the list sends what it sends today.

ClearAll resets both new ids with the others. A test should pin the two ints sent: 3 and 501 after switching to list 7, the same on a second repeat, and the same after a refused plunder for 7. Without a switch the repeat sends the same pair as now, and with no plundered player it still returns false and sends nothing.

@@ -44,6 +44,12 @@
     /// </summary>
     private int m_iNowLueDuoId = 0;
     /// <summary>
+    /// The plunder (lueduo) the last plunder request was sent for; and the one the player in
+    /// m_pNowPlunder was plundered for.
+    /// </summary>
+    private int m_iSendLueDuoId = 0;
+    private int m_iNowPlunderLueDuoId = 0;
+    /// <summary>
     /// The debris item the last plunder won; 0 when it won none.
     /// </summary>
     public int DebrisId { get; private set; }
@@ -80,6 +86,8 @@
         m_iNowFightIndex = 0;
         m_iNowMiJingId = 0;
         m_iNowLueDuoId = 0;
+        m_iSendLueDuoId = 0;
+        m_iNowPlunderLueDuoId = 0;
         DebrisId = 0;
         m_pLueDuoAward.Clear();
         m_pMiJingAward.Clear();
@@ -224,27 +232,34 @@
     /// </summary>
     public bool SendPlunderFight(int iDataId)
     {
+        return SendPlunderFight(m_iNowLueDuoId, iDataId);
+    }
+
+    private bool SendPlunderFight(int iLueDuoId, int iDataId)
+    {
         CG_CmdPacket cmd = BeginEvenCmd(Command.EEV_PLUNDER_INFO);
         if (cmd == null)
         {
             return false;
         }
-        cmd.WriteInt(m_iNowLueDuoId);
+        cmd.WriteInt(iLueDuoId);
         cmd.WriteInt(iDataId);
         if (!CGameWorld.GetApp().LoginNet.Send(cmd))
         {
             return false;
         }
+        m_iSendLueDuoId = iLueDuoId;
         CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeLueDuoFight);
         return true;
     }
 
     /// <summary>
-    /// Plunders the last plundered player once more; false when there was none.
+    /// Plunders the last plundered player once more, for the same debris as then, whatever list
+    /// was asked for since; false when there was none.
     /// </summary>
     public bool AgainPlunderFight()
     {
-        return m_pNowPlunder != null && SendPlunderFight(m_pNowPlunder.m_iDataId);
+        return m_pNowPlunder != null && SendPlunderFight(m_iNowPlunderLueDuoId, m_pNowPlunder.m_iDataId);
     }
 
     /// <summary>
@@ -375,6 +390,7 @@
     {
         m_pNowPlunder = new stPlunderInfo();
         m_pNowPlunder.ReadCmd(pPacket);
+        m_iNowPlunderLueDuoId = m_iSendLueDuoId;
     }
 
     /// <summary>
